On the GPIO page the delay box of channels 1 to 4 has a unit beside it, "s" or "x10ms", but that unit only changes when one of the extension dropdowns is touched. Switching a channel between input and output leaves the old unit in place, so the same number can be read as a hundred times too long or too short. The unit should always match the channel's current type and, for outputs, the chosen output extension, whichever of them changed last. Inputs always show "s". The unit texts themselves stay as they are.

The unit label next to a channel's delay is the only thing on this page that tells the user what the delay number means. At present two handlers write it. cmbIOInExtend_SelectedIndexChanged always writes "s", and cmbIOOutExtend_SelectedIndexChanged writes "x10ms" for an odd index and "s" otherwise. Each of them speaks only for its own dropdown and never asks whether that dropdown is the one in force for the channel.

What decides which dropdown is in force is the type. The comment on the first type handler says it plainly: an odd index shows the panel, index 1 brings up the input status and extension boxes, and index 3 brings up the output ones. So the meaning of the delay depends on two selections, the type and the output extension, while the label reacts only to the extension dropdowns. Nothing at the end of the type handlers, where the panel is hidden, touches the label either.

A concrete case shows the fault. Channel 1 has type index 3 and the user picks output extension index 1. The output handler computes 1 % 2 == 1 and the label reads "x10ms", which is right. The user then changes the type to index 1, an input. No extension dropdown changes, so the label still reads "x10ms" although the input boxes are now on screen. With the usual 3 in the delay box, the page suggests 30 ms where the input unit makes it 3 s.

The reverse happens too. From that state the user changes the input extension, and the label becomes "s". Going back to type index 3 brings the output boxes back with output extension index 1 still selected, but the label stays at "s". Now the page claims 3 s for a value that means 30 ms. Either way the error is a factor of one hundred, and the user has no hint that the label is stale.

The cause is that the label holds the result of the last event instead of being derived from the current state. I want one place that works out the unit from the type and the output extension, and every handler that can alter either of them should call it. That is ShowDelaySymbol, which takes a channel number, with GetDelaySymbol holding the rule itself.

The rule is short. If the type index divided by 2 is greater than 0 the channel is an output, and an odd output extension index gives "x10ms"; everything else gives "s". The split at 2 follows the existing comment about an index of 2 or more choosing the output controls, so the unit and the visible boxes agree on what counts as an output. The odd test is the one the output handler already uses.

Replaying the first case under the new rule: type 3 with output extension 1 gives 3 / 2 = 1, so an output, and 1 % 2 == 1, so "x10ms". Changing the type to 1 runs the type handler, which calls ShowDelaySymbol(1); 1 / 2 is 0, so the label becomes "s" at once. Returning to type 3 gives "x10ms" again, because the output extension is still at index 1, whatever was done to the input extension in between.

I could instead have the type handlers call the matching extension handler with the right dropdown as sender. That would need fewer new lines, but the extension handlers would still overwrite the label when a dropdown that is not in force changes from code. I could also look at which of the boxes is visible, but a control's Visible property reads false while any parent is hidden, so the answer would depend on whether the page is on screen. Reading SelectedIndex avoids both problems.

Changes from code matter here. The code that displays a device reply calls the type handlers directly, passing the dropdown and a new EventArgs, so the refresh also runs when the type index does not actually change. That code probably also sets the extension dropdowns, which raises their events. Because each event recomputes the unit from the full state, the order no longer matters: whichever handler runs last sees the final selections.

The call belongs after the if/else in each type handler, not inside the branch that shows the panel. An even type index hides the panel, and the label should still be correct if it sits outside it. With type 0 the channel counts as an input and the unit is "s". With type 2 it counts as an output and follows the output extension. Placing the call after both branches means I don't have to assume anything about where the label lives.

An empty selection stays harmless. With SelectedIndex at -1 on the type, -1 / 2 is 0 in C#, so the channel is treated as an input and shows "s". With -1 on the output extension, -1 % 2 is -1, which is not 1, so that is "s" as well. The output handler already gives the same result for that second case.

Channels 5 to 8 stay out of this. Both present switches cover only 1 to 4, and a Tag outside that range changes no label. ShowDelaySymbol keeps that by having no default case, and the type handlers for 5 to 8 do not call it. Whether those channels have a unit label of their own still has to be checked in the designer part; if they do, adding cases is the natural next step. The comment that says handlers 2 to 8 repeat the same pattern needs an addition, since the first four now do one thing more.

One visible difference goes beyond the stale label. If the output extension changes while the channel is an input, the label no longer flips to "x10ms", and if the input extension changes while the channel is an output, it no longer flips to "s". That is the point of the change. The handler signatures stay as they are, so the existing subscriptions and direct calls keep working, and only the label text is affected, not the delay value or any other control.

A test should drive one channel through the sequence above and check the label after each step: type 3 with output extension 1 gives "x10ms", type 1 gives "s", a new input extension leaves "s", and type 3 again gives "x10ms". It should then change the input extension while the type is 3 and expect "x10ms" to remain, and set the output extension back to 0 and expect "s". Running it for all four channels is worthwhile, because each has its own case and a wrong control in one of them would be easy to miss.

@@ -140,38 +140,25 @@
 		}
 		private void cmbIOInExtend_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			// Choosing any input-extension option always shows "s" as the unit. A Tag outside 1 to
-			// 4 changes no label.
+			// The input extension never changes the unit by itself: an input always shows "s", and
+			// an output keeps the unit of its output extension. A Tag outside 1 to 4 changes no
+			// label.
 			int gpioIndex = Convert.ToInt32(((ComboBox)sender).Tag);
-			string symbol = "s";
-			switch (gpioIndex)
-			{
-				case 1: this.lblIODelaySymbol1.Text = symbol; break;
-				case 2: this.lblIODelaySymbol2.Text = symbol; break;
-				case 3: this.lblIODelaySymbol3.Text = symbol; break;
-				case 4: this.lblIODelaySymbol4.Text = symbol; break;
-			}
+			this.ShowDelaySymbol(gpioIndex);
 		}
 		private void cmbIOOutExtend_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			int index = ((ComboBox)sender).SelectedIndex;
+			// The chosen option only counts while the channel is an output, so the unit is worked
+			// out from the type as well. A Tag outside 1 to 4 changes no label.
 			int gpioIndex = Convert.ToInt32(((ComboBox)sender).Tag);
-			// For outputs the unit depends on whether the chosen index is odd: index 1 or 3 shows
-			// "x10ms", and index 0 or 2 shows "s".
-			string symbol = index % 2 == 1 ? "x10ms" : "s";
-			switch (gpioIndex)
-			{
-				case 1: this.lblIODelaySymbol1.Text = symbol; break;
-				case 2: this.lblIODelaySymbol2.Text = symbol; break;
-				case 3: this.lblIODelaySymbol3.Text = symbol; break;
-				case 4: this.lblIODelaySymbol4.Text = symbol; break;
-			}
+			this.ShowDelaySymbol(gpioIndex);
 		}
 		/// <summary>
 		/// An odd type index turns the channel on and shows its panel; an even one hides it. Inside
 		/// the panel, an index of 2 or more chooses the output controls: index 1 shows the input
 		/// status and extension boxes, and index 3 shows the output ones. Handlers 2 to 8 repeat
-		/// this pattern for their own controls.
+		/// this pattern for their own controls. Handlers 1 to 4 also refresh the delay unit, because
+		/// it depends on whether the channel is an input or an output.
 		/// </summary>
 		private void cmbIOType1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
@@ -187,6 +174,8 @@
 			{
 				this.pnlIOType1.Visible = false;
 			}
+			// Done for both branches, so that the unit is right whether or not the panel is shown.
+			this.ShowDelaySymbol(1);
 		}
 		private void cmbIOType2_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
@@ -202,6 +191,7 @@
 			{
 				this.pnlIOType2.Visible = false;
 			}
+			this.ShowDelaySymbol(2);
 		}
 		private void cmbIOType3_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
@@ -217,6 +207,7 @@
 			{
 				this.pnlIOType3.Visible = false;
 			}
+			this.ShowDelaySymbol(3);
 		}
 		private void cmbIOType4_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
@@ -232,6 +223,7 @@
 			{
 				this.pnlIOType4.Visible = false;
 			}
+			this.ShowDelaySymbol(4);
 		}
 		private void cmbIOType5_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
@@ -295,6 +287,44 @@
 		}
 		#endregion
 		#region  方法
+		/// <summary>
+		/// Shows the delay unit of channel index (1 to 4) from the current selections of that
+		/// channel. It is called whenever the type or an extension option changes, so the order of
+		/// those changes does not matter. Any other index changes no label.
+		/// </summary>
+		private void ShowDelaySymbol(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					this.lblIODelaySymbol1.Text = this.GetDelaySymbol(this.cmbIOType1, this.cmbIOOutExtend1);
+					break;
+				case 2:
+					this.lblIODelaySymbol2.Text = this.GetDelaySymbol(this.cmbIOType2, this.cmbIOOutExtend2);
+					break;
+				case 3:
+					this.lblIODelaySymbol3.Text = this.GetDelaySymbol(this.cmbIOType3, this.cmbIOOutExtend3);
+					break;
+				case 4:
+					this.lblIODelaySymbol4.Text = this.GetDelaySymbol(this.cmbIOType4, this.cmbIOOutExtend4);
+					break;
+			}
+		}
+		/// <summary>
+		/// A type index of 2 or more is an output, and its unit depends on whether the output
+		/// extension index is odd: index 1 or 3 gives "x10ms", and index 0 or 2 gives "s". An input
+		/// always gives "s", whatever the output extension is set to. The selections are read
+		/// instead of the Visible flags, which are false while the page itself is hidden.
+		/// </summary>
+		private string GetDelaySymbol(ComboBox cmbType, ComboBox cmbOutExtend)
+		{
+			bool isOutput = cmbType.SelectedIndex / 2 > 0;
+			if (isOutput && cmbOutExtend.SelectedIndex % 2 == 1)
+			{
+				return "x10ms";
+			}
+			return "s";
+		}
 		/// <summary>
 		/// Extended options are offered only when a reader object exists and the device version
 		/// number is at least 0x7F. The Visible flags set on pnlIOExtend1 to 8 are read again by
